The time left that DownloadProgress reports rests on one rate only, the average over the whole download so far. When the connection slows down or speeds up midway, the estimate lags far behind and can mislead whoever is waiting. We want the object to accept successive readings of bytes and elapsed time, work out how fast the download has been going over the last several seconds, expose that figure, and base the time left on it. The average must remain available, and code that only sets the counters must keep getting today's results and the same text output.

TimeRemaining divides the bytes left by BytesDownloadedPerSecond, and the comment on that property says it is what we have managed on average in a given second so far. An average over the whole run is a fair summary of the past but a poor guide to the next minute. The longer a download has been going, the less a change in speed moves it, so the estimate is least responsive exactly when a big download hits a slow patch.

Take a download of 100,000,000 bytes that receives 30,000,000 in the first 30 seconds and then drops to 100,000 bytes per second. At 40 seconds it has 31,000,000 bytes, the average is 775,000 and 69,000,000 bytes are left. The present expression gives about 89 seconds. At the speed the connection actually has now, the wait is 690 seconds. With a reading each second, the new code compares the count at 40 seconds with the one at 30, gets 100,000 bytes per second, and reports those 690 seconds.

The simplest alternative is to redefine BytesDownloadedPerSecond as a recent rate. I decide against that, because its setter is internal and other code in the assembly probably assigns it, and ToString prints it. Changing its meaning would alter what existing readers see without any signal. A separate RecentBytesPerSecond leaves the average with its documented meaning, and TimeRemaining can prefer the recent figure whenever it is above zero.

A recent rate needs history, which a single counter cannot supply, so the class has to receive readings. RecordBytes takes the byte count and the elapsed time together. Passing the time in, instead of reading a clock inside, keeps the class a holder of figures and makes it possible to test without waiting. The method also sets BytesDownloaded, so the count used for the bytes left and the count used for the rate come from the same reading. It does not touch the average; whoever maintains that figure carries on doing so.

I prefer a sliding window to an exponentially smoothed rate. Smoothing needs less storage, but its result depends on a weighting factor and on how often readings arrive, and it is harder to explain when a number looks odd. A window of ten seconds is simply the bytes gained divided by the time between two points. A fast download may report many times a second, so readings less than 250 milliseconds after the last sample are not stored, although they still count as the newest end of the measurement. That keeps the queue to roughly forty entries.

The start and long gaps need care. With one reading there is nothing to compare, and a span under 250 milliseconds is too short to trust, so the recent rate stays at zero and TimeRemaining falls back to the average. For instance, 400,000 of 1,000,000 bytes with an average of 100,000 gives 6 seconds both now and after a single reading. Old samples are dropped only while more than two remain; otherwise a reading arriving after a 30 second pause would discard everything before it and lose the measurement just when the slowdown matters.

A restart is the other awkward case. If the elapsed time or the byte count falls below the last stored sample, the samples are cleared and measuring begins again from that reading. Without this the difference could be negative, and so would the recent rate. Resuming from a partial file works naturally: the first reading becomes the baseline, so bytes that were already on disk never count as speed. When repeated readings show no gain for the whole window, the recent rate reaches zero and the estimate returns to the average, which I find better than TimeSpan.Zero, since that looks like a finished download.

Existing use is unaffected. An object that never receives a reading has a recent rate of zero, so TimeRemaining evaluates the same division by the same average, including TimeSpan.Zero when that is zero as well. ToString keeps its format, but after readings its last figure follows the recent rate while the one before it is still the average, so the class comment has to say so. The resumable downloader reports a newly constructed DownloadProgress each time, with three arguments; that is probably a different type, which still has to be checked. In any case the history only builds up when one object is kept for the whole download.

Tests should pin down the 690 second example, the 6 second result both with no readings and with a single one, and a reading after a long pause that still yields a positive rate. They should also cover a count that drops, where the recent rate must return to zero and not go negative, and a run of unchanged counts longer than ten seconds, where the estimate must fall back to the average. One more case should check that two readings 100 milliseconds apart leave the recent rate at zero.

@@ -1,16 +1,30 @@
 namespace App
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Holds counters for one download and derives the progress and time left from the byte counts.
     /// Progress is the downloaded fraction, so 400,000 of 1,000,000 bytes gives 0.4. TimeRemaining
     /// divides the bytes left by the byte rate, so 600,000 bytes left at 100,000 bytes per second
-    /// gives 6 seconds. A rate of zero gives TimeSpan.Zero and avoids dividing by zero. ToString
-    /// lists totals before done counts, as in {10/4, 1000000/400000, 100000, 6}.
+    /// gives 6 seconds. The rate is the recent one once RecordBytes has measured it, otherwise the
+    /// average. A rate of zero gives TimeSpan.Zero and avoids dividing by zero. ToString
+    /// lists totals before done counts, as in {10/4, 1000000/400000, 100000, 6}, and always
+    /// shows the average rate.
     /// </summary>
     public sealed class DownloadProgress
     {
+        // RecentBytesPerSecond looks back over this much time
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(10);
+
+        // Readings closer together than this share one sample, which keeps the queue short
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(250);
+
+        // Elapsed time and byte count of each sample, oldest first
+        private readonly Queue<KeyValuePair<TimeSpan, long>> samples = new Queue<KeyValuePair<TimeSpan, long>>();
+
+        private KeyValuePair<TimeSpan, long> lastSample;
+
         /// <summary>
         /// Total number of cells to install
         /// </summary>
@@ -60,6 +74,12 @@
         public long BytesDownloadedPerSecond { get; internal set; }
 
         /// <summary>
+        /// The number of bytes downloaded per second over the last few seconds,
+        /// or zero while there are too few readings to tell
+        /// </summary>
+        public long RecentBytesPerSecond { get; private set; }
+
+        /// <summary>
         /// Name of the file downloaded last
         /// </summary>
         public string FileName { get; set; }
@@ -74,12 +94,46 @@
         /// Gets an approximation of the time remaining.
         /// </summary>
         /// <value>The time remaining.</value>
-        public TimeSpan TimeRemaining => BytesDownloadedPerSecond == 0 ? TimeSpan.Zero : TimeSpan.FromSeconds((double)(TotalBytes - BytesDownloaded) / BytesDownloadedPerSecond);
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                var rate = RecentBytesPerSecond > 0 ? RecentBytesPerSecond : BytesDownloadedPerSecond;
+                return rate == 0 ? TimeSpan.Zero : TimeSpan.FromSeconds((double)(TotalBytes - BytesDownloaded) / rate);
+            }
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString() => $"{{{TotalCells}/{CellsInstalled}, {TotalBytes}/{BytesDownloaded}, {BytesDownloadedPerSecond}, {TimeRemaining.TotalSeconds}}}";
+
+        /// <summary>
+        /// Takes a new reading, updating BytesDownloaded and RecentBytesPerSecond. A reading
+        /// below the last sample in time or bytes starts the measurement afresh.
+        /// </summary>
+        /// <param name="bytesDownloaded">Number of bytes downloaded so far.</param>
+        /// <param name="elapsed">Time since the download began.</param>
+        public void RecordBytes(long bytesDownloaded, TimeSpan elapsed)
+        {
+            if (elapsed < lastSample.Key || bytesDownloaded < lastSample.Value)
+                samples.Clear();
+
+            if (samples.Count == 0 || elapsed - lastSample.Key >= SampleInterval)
+            {
+                lastSample = new KeyValuePair<TimeSpan, long>(elapsed, bytesDownloaded);
+                samples.Enqueue(lastSample);
+            }
+
+            // Keep two samples, so a reading after a long pause still has one to compare with
+            while (samples.Count > 2 && elapsed - samples.Peek().Key > RateWindow)
+                samples.Dequeue();
+
+            var oldest = samples.Peek();
+            var span = elapsed - oldest.Key;
+            BytesDownloaded = bytesDownloaded;
+            RecentBytesPerSecond = span < SampleInterval ? 0 : (long)((bytesDownloaded - oldest.Value) / span.TotalSeconds);
+        }
     }
 }
